The confined space and height report holds its questionnaire answers and examination findings as separate flags, and nothing on the report says what they add up to. Anyone writing the conclusions, or any code preparing the certificate, has to check every flag one by one, and can easily miss one.

The report should be able to say which yes/no questions are answered yes, by number and in order, which findings are not normal, by their existing property names, and whether there is anything of either kind to look at. Existing members, starting values and the stored JSON must stay as they are.

The report data is a flat set of reactive properties. The questionnaire ends in a run of booleans up to Q19, followed by Q20, which is a string, and the examination has its own booleans such as IsNormal_FBS, IsNormal_Hearing and IsNormal_PE. Each is fine for binding one checkbox, but none of them answers the question a person asks before writing a conclusion: is there anything here I should look at, and what is it?

The cause is that the two groups exist only as naming conventions. A caller that wants the yes answers must list nineteen properties itself, and one that wants the findings must list five more, remembering that the sense is reversed: true is unremarkable for a finding, while for a question true means yes. A view model already holds an instance of this class for the confined space and height certificate, so that listing would probably land there, and again in the next place that needs it. The class that declares the flags is the right owner of the list.

I want three small reads. GetQuestionsAnsweredYes returns question numbers, GetAbnormalFindings returns the names of the flags that are false, and NeedsReview is true when either list has an entry. Numbers and property names are better than display text here, because wording belongs to whoever shows the result and can be looked up from either. The last read is built on the first two, so the groups are each listed once and the overall answer cannot drift from the details.

The obvious alternative is computed properties, which a view could bind to. I decide against them because this object is serialized, and a public getter may be picked up and written into the stored JSON, depending on how the serializer is set up. They would also need change notifications raised whenever any of the twenty-four flags changes. Methods avoid both problems. The price is that a screen wanting a live summary has to call again after a change, which I accept. Another option is to replace the numbered properties with a collection, but that would break existing bindings and saved reports.

Take a report where Q17 is true, IsNormal_FBS is false, every other answer is no and the other findings are normal. At present the only way to learn this is to read the flags individually. With the new reads, the questions come back as a list holding 17, the findings as a list holding "IsNormal_FBS", and NeedsReview returns true. If Q17 goes back to false and IsNormal_FBS to true, both lists are empty and NeedsReview returns false.

Some edges need care. The array of answers is zero-based while the questions start at one, so the lookup subtracts one from the number; getting that wrong would shift every result. Q20 is text, not a yes/no answer, so it takes no part, and I say so in the comment rather than guess what filled-in text means. A yes is reported only as a yes; whether it rules someone out stays a judgement for the person writing the conclusion, which is why nothing here touches Conclusion. Each call returns a fresh list, so a result kept by a caller does not change when a flag does later.

The constructor keeps its assignments, so object initialisers that build the report go on working. Two namespaces have to be imported, for the list types and for the query over the numbers. Tests should pin a new report giving two empty lists and false, Q1 and Q19 together giving 1 and 19 in that order, each finding cleared alone giving exactly its own name, and text in Q20 alone leaving NeedsReview false. A check that the serialized property names are unchanged would also be worthwhile.

@@ -1,5 +1,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Checkup.Core.Entities.Operations.Reports
@@ -33,6 +35,21 @@
         [DataMember, Reactive] public bool Q18 { get; set; }
         [DataMember, Reactive] public bool Q19 { get; set; }
 
+        /// <summary>
+        /// Numbers of the questions answered yes, in questionnaire order. Q20 is text and takes no
+        /// part. The summaries of this class are methods, to stay out of the stored JSON.
+        /// </summary>
+        public IReadOnlyList<int> GetQuestionsAnsweredYes()
+        {
+            bool[] answers =
+            {
+                Q1, Q2, Q3, Q4, Q5, Q6, Q7, Q8, Q9, Q10,
+                Q11, Q12, Q13, Q14, Q15, Q16, Q17, Q18, Q19
+            };
+
+            return Enumerable.Range(1, answers.Length).Where(number => answers[number - 1]).ToList();
+        }
+
         [DataMember, Reactive] public string Q20 { get; set; }
 
         [DataMember, Reactive] public bool IsNormal_EKG { get; set; }
@@ -40,6 +57,21 @@
         [DataMember, Reactive] public bool IsNormal_FBS { get; set; }
         [DataMember, Reactive] public bool IsNormal_Hearing { get; set; }
         [DataMember, Reactive] public bool IsNormal_PE { get; set; }
+
+        /// <summary>
+        /// Property names of the findings that are not normal, for example "IsNormal_EKG". The
+        /// wording shown to the user is up to the caller.
+        /// </summary>
+        public IReadOnlyList<string> GetAbnormalFindings()
+        {
+            var abnormal = new List<string>();
+            if (!IsNormal_EKG) abnormal.Add(nameof(IsNormal_EKG));
+            if (!IsNormal_CBC) abnormal.Add(nameof(IsNormal_CBC));
+            if (!IsNormal_FBS) abnormal.Add(nameof(IsNormal_FBS));
+            if (!IsNormal_Hearing) abnormal.Add(nameof(IsNormal_Hearing));
+            if (!IsNormal_PE) abnormal.Add(nameof(IsNormal_PE));
+            return abnormal;
+        }
 
         [DataMember, Reactive] public string CBC { get; set; }
         [DataMember, Reactive] public string Conclusion { get; set; }
@@ -59,5 +91,14 @@
             IsNormal_Hearing = true;
             IsNormal_PE = true;
         }
+
+        /// <summary>
+        /// True when at least one question is answered yes or one finding is not normal, so that
+        /// there is something to look at before the conclusions are written.
+        /// </summary>
+        public bool NeedsReview()
+        {
+            return GetQuestionsAnsweredYes().Count > 0 || GetAbnormalFindings().Count > 0;
+        }
     }
 }
